The 26 submenu entries under 湖南国税, 黑龙江国税, 河北地税 and 江苏国税 each repeat the same two statements. Each builds an absolute Uri from its url.xml field for the browser, then copies that field into the address box. The 26 copies are identical apart from the field name, so a change to how a submenu address is opened or echoed has to be made 26 times, and missing one copy goes unnoticed. These entries should share one navigation path. Every item must still open the same row's address, show the same text, and fail in the same way as today.

The last block of handlers in the form serves the submenu items: 税控发票 through 其他普通发票 for rows 61 to 64, 增值税发票 through 国税机关代开发票 for rows 65 to 68, 联通入口 and 电信入口 for rows 69 and 70, and the sixteen Jiangsu city items for rows 71 to 86. Each handler body is the same pair of lines. The first sets webBrowser1.Url to a new System.Uri built from one string field with System.UriKind.Absolute. The second sets textBox1.Text to that same field. The row comments above some of them differ, and only the field name changes from one handler to the next.

The problem is the copying, not what the code does. With 26 copies of the pair, any future adjustment to how a submenu address is opened has to be repeated 26 times. That could be trimming the string, reporting a bad address instead of throwing, or also echoing it somewhere else. A copy that is skipped or mistyped still compiles. A second kind of slip is also easy to make: naming one field in the Uri line and a different one in the textBox1 line. The box would then show an address the browser is not on, and nothing in the code would catch it.

I want one private method on the form that takes the address string and performs both steps in the existing order. Each submenu handler then becomes a single call with its own field. I will call it NavigateToAddress. Passing the field once removes the possibility of a handler navigating to one string and echoing another, because both steps now read the same parameter.

I also considered replacing the 26 fields with an array filled in a loop over rows 61 to 86, so the handlers would index into it. That would touch the field declarations, their documentation comments, and the long run of assignments in Form1_Load, whose comments describe the fields by name and row. It would also change how the class stores its data, not just how the handlers behave. Routing the handlers through a shared method is enough to remove the duplication here, and the row-to-field mapping stays exactly as Form1_Load documents it.

The helper has to keep the failure behaviour that the existing comments describe. The Uri constructor runs before textBox1 is assigned, so a rejected string leaves the box unchanged. The method will keep that order. The comment on 河南国税ToolStripMenuItem_Click already explains the two exceptions: UriFormatException for a relative or malformed string, and ArgumentNullException if the field was never filled. Both still come from the same constructor call, now inside the helper, and they still propagate out of the Click handler the same way, because the helper catches nothing.

Take hunangs1 as an example, filled from row 61. If row 61 holds an absolute address with a scheme, clicking 税控发票 today sets webBrowser1.Url to that Uri and textBox1.Text to the same string. With the shared method, the same click passes hunangs1 in, and the same two assignments happen in the same order with the same values. If row 61 instead holds a relative string such as fapiao/query.aspx, the present lines throw UriFormatException from the constructor before textBox1 is touched. The new method throws the same exception from the same constructor, also before textBox1 is touched.

A second case is a field that Form1_Load never filled. That happens when the load path took the catch after reading some rows. For example, a table with only 71 rows throws on row 71, so nanjing and the later city fields stay null. Clicking 南京 today throws ArgumentNullException from new System.Uri(nanjing, ...). With the change, nanjing arrives as a null parameter and the same constructor throws the same ArgumentNullException. The text box is left alone in both versions.

The per-handler row comments, such as "Row 61, the first of the four child items under 湖南国税ToolStripMenuItem" or "Row 86, the highest row Form1_Load reads", stay where they are, above the single call. They describe the field a handler uses, and that field does not change, so the comments remain true.

The comment inside 河南国税ToolStripMenuItem_Click says that each menu handler below follows this shape. Once the submenu handlers delegate to the helper, that sentence is no longer literally true of them. I will reword it to say that the province handlers follow the shape, and that the submenu handlers further down reach the same two steps through NavigateToAddress. The rest of that comment, about the absolute Uri and the two exceptions, is still accurate and stays.

I will place the helper just before 税控发票ToolStripMenuItem_Click, at the head of the block it serves, with a short summary. Its comment will repeat the point about exceptions being thrown before textBox1 changes, since that ordering is the one behaviour the callers depend on.

The province handlers above, from 河南国税 down to 西藏国税, repeat the same pair as well. I am deliberately limiting this change to the submenu block. It is a self-contained group that the field comments already treat as one run of rows, from 61 to 86. Keeping the scope there keeps the change easy to check against those row numbers.

Nothing outside the form calls these handlers. They are private Click handlers wired by the designer. Their names, signatures and the fields they read all stay the same, so the wiring in InitializeComponent keeps working unchanged. The helper is private, so it adds nothing to the form's public surface. No new import is needed, because System.Uri and UriKind are already used with the fully qualified name the file prefers, and the helper uses them the same way.

Splitting the work by menu group keeps each part easy to compare with its row comments: the four 湖南 children together with the new helper, the four 黑龙江 children, the two 河北 children, and the Jiangsu cities in three runs. In every group the only difference from today is that the pair of lines becomes one call with the same field.

A test for this area should click, or invoke through reflection, a few representative submenu handlers after loading a url.xml with known values in rows 61, 70 and 86. It should assert that webBrowser1.Url equals the absolute Uri for that row and that textBox1.Text equals the raw string. A second case should put a relative string in one of those rows and check two things: that the handler throws UriFormatException, and that textBox1.Text still holds whatever it held before the click. A third case should leave a field null and expect ArgumentNullException with the text box unchanged.

@@ -489,9 +489,10 @@
         /// </summary>
         private void 河南国税ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Each menu handler below follows this shape. The field filled by Form1_Load becomes
-            // an absolute Uri, which throws UriFormatException for a relative or malformed string
-            // and ArgumentNullException if the field was never filled.
+            // Each province handler below follows this shape, and the submenu handlers further
+            // down reach the same two steps through NavigateToAddress. The field filled by
+            // Form1_Load becomes an absolute Uri, which throws UriFormatException for a relative
+            // or malformed string and ArgumentNullException if the field was never filled.
             webBrowser1.Url = new System.Uri(henangs, System.UriKind.Absolute);
             // Set after Url, so the text box changes only when the Uri constructor accepted the
             // string.
@@ -849,175 +850,161 @@
 
 
 
+        /// <summary>
+        /// Shared by the submenu handlers below. Opens an address read from url.xml in
+        /// webBrowser1 and then echoes the same string into textBox1.
+        /// </summary>
+        private void NavigateToAddress(string address)
+        {
+            // The Uri is built first, so a relative or malformed string (UriFormatException) or a
+            // field that was never filled (ArgumentNullException) leaves textBox1 unchanged.
+            webBrowser1.Url = new System.Uri(address, System.UriKind.Absolute);
+            textBox1.Text = address;
+        }
+
         private void 税控发票ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 61, the first of the four child items under 湖南国税ToolStripMenuItem.
-            webBrowser1.Url = new System.Uri(hunangs1, System.UriKind.Absolute);
-            textBox1.Text = hunangs1;
+            NavigateToAddress(hunangs1);
         }
 
         private void 增值税普通发票ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 62 of url.xml.
-            webBrowser1.Url = new System.Uri(hunangs2, System.UriKind.Absolute);
-            textBox1.Text = hunangs2;
+            NavigateToAddress(hunangs2);
         }
 
         private void 统一代开发票ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 63 of url.xml.
-            webBrowser1.Url = new System.Uri(hunangs3, System.UriKind.Absolute);
-            textBox1.Text = hunangs3;
+            NavigateToAddress(hunangs3);
         }
 
         private void 其他普通发票ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 64, the last child row for 湖南国税ToolStripMenuItem.
-            webBrowser1.Url = new System.Uri(hunangs4, System.UriKind.Absolute);
-            textBox1.Text = hunangs4;
+            NavigateToAddress(hunangs4);
         }
 
         private void 增值税发票ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 65, the first of the four child items under 黑龙江国税ToolStripMenuItem.
-            webBrowser1.Url = new System.Uri(heilongjianggs1, System.UriKind.Absolute);
-            textBox1.Text = heilongjianggs1;
+            NavigateToAddress(heilongjianggs1);
         }
 
         private void 税控普通发票ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 66 of url.xml.
-            webBrowser1.Url = new System.Uri(heilongjianggs2, System.UriKind.Absolute);
-            textBox1.Text = heilongjianggs2;
+            NavigateToAddress(heilongjianggs2);
         }
 
         private void 非税控普通发票ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 67 of url.xml.
-            webBrowser1.Url = new System.Uri(heilongjianggs3, System.UriKind.Absolute);
-            textBox1.Text = heilongjianggs3;
+            NavigateToAddress(heilongjianggs3);
         }
 
         private void 国税机关代开发票ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 68, the last child row for 黑龙江国税ToolStripMenuItem.
-            webBrowser1.Url = new System.Uri(heilongjianggs4, System.UriKind.Absolute);
-            textBox1.Text = heilongjianggs4;
+            NavigateToAddress(heilongjianggs4);
         }
 
         private void 联通入口ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 69, the first of the two child items under 河北地税ToolStripMenuItem.
-            webBrowser1.Url = new System.Uri(hebeids1, System.UriKind.Absolute);
-            textBox1.Text = hebeids1;
+            NavigateToAddress(hebeids1);
         }
 
         private void 电信入口ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 70, the second child item under 河北地税ToolStripMenuItem.
-            webBrowser1.Url = new System.Uri(hebeids2, System.UriKind.Absolute);
-            textBox1.Text = hebeids2;
+            NavigateToAddress(hebeids2);
         }
 
         private void 南京ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 71, the first of the 16 child items under 江苏国税ToolStripMenuItem.
-            webBrowser1.Url = new System.Uri(nanjing, System.UriKind.Absolute);
-            textBox1.Text = nanjing;
+            NavigateToAddress(nanjing);
         }
 
         private void 无锡ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Url = new System.Uri(wuxi, System.UriKind.Absolute);
-            textBox1.Text = wuxi;
+            NavigateToAddress(wuxi);
         }
 
         private void 徐州ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Url = new System.Uri(xuzhou, System.UriKind.Absolute);
-            textBox1.Text = xuzhou;
+            NavigateToAddress(xuzhou);
         }
 
         private void 常州ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Url = new System.Uri(changzhou, System.UriKind.Absolute);
-            textBox1.Text = changzhou;
+            NavigateToAddress(changzhou);
         }
 
         private void 苏州ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 75 of url.xml.
-            webBrowser1.Url = new System.Uri(suzhou, System.UriKind.Absolute);
-            textBox1.Text = suzhou;
+            NavigateToAddress(suzhou);
         }
 
         private void 南通ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Url = new System.Uri(nantong, System.UriKind.Absolute);
-            textBox1.Text = nantong;
+            NavigateToAddress(nantong);
         }
 
         private void 连云港ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Url = new System.Uri(lianyungang, System.UriKind.Absolute);
-            textBox1.Text = lianyungang;
+            NavigateToAddress(lianyungang);
         }
 
         private void 淮安ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Url = new System.Uri(huaian, System.UriKind.Absolute);
-            textBox1.Text = huaian;
+            NavigateToAddress(huaian);
         }
 
         private void 盐城ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Url = new System.Uri(yancheng, System.UriKind.Absolute);
-            textBox1.Text = yancheng;
+            NavigateToAddress(yancheng);
         }
 
         private void 扬州ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Url = new System.Uri(yangzhou, System.UriKind.Absolute);
-            textBox1.Text = yangzhou;
+            NavigateToAddress(yangzhou);
         }
 
         private void 镇江ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Url = new System.Uri(zhenjiang, System.UriKind.Absolute);
-            textBox1.Text = zhenjiang;
+            NavigateToAddress(zhenjiang);
         }
 
         private void 泰州ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Url = new System.Uri(taizhou, System.UriKind.Absolute);
-            textBox1.Text = taizhou;
+            NavigateToAddress(taizhou);
         }
 
         private void 宿迁ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            webBrowser1.Url = new System.Uri(suqian, System.UriKind.Absolute);
-            textBox1.Text = suqian;
+            NavigateToAddress(suqian);
         }
 
         private void 直属分局ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 84 of url.xml.
-            webBrowser1.Url = new System.Uri(zhishufenju, System.UriKind.Absolute);
-            textBox1.Text = zhishufenju;
+            NavigateToAddress(zhishufenju);
         }
 
         private void 苏州园区ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 85 of url.xml.
-            webBrowser1.Url = new System.Uri(suzhouyuanqu, System.UriKind.Absolute);
-            textBox1.Text = suzhouyuanqu;
+            NavigateToAddress(suzhouyuanqu);
         }
 
         private void 张家港保税区ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Row 86, the highest row Form1_Load reads.
-            webBrowser1.Url = new System.Uri(zhangjiagangbsq, System.UriKind.Absolute);
-            textBox1.Text = zhangjiagangbsq;
+            NavigateToAddress(zhangjiagangbsq);
         }
 
 
